The baseline class repeats the same three-line pattern for X, Y and Z in every place it stores or restores its numbers, and it works out a vector length with two different formulas. One mistyped key or field in those long runs is easy to miss and would spoil saved projects. Please remove the duplication so that each group is stated once per direction and length has one definition. Saved key names, their order and all public members must stay as they are. The adjusted length may differ only by rounding in its last digit. The comment on saving wrongly claims taulimit is stored; correct the comment, not the format.

The serialization constructor and GetObjectData each carry six groups of three doubles: the components, the input deviations, the adjusted components, their deviations, the VV deviations and the dVd values. Each group is spelled out as an X line, a Y line and a Z line, so eighteen statements on the reading side face eighteen on the writing side. In every statement the name appears twice, once as a string and once as a field, and nothing but care keeps the two in step.

The danger is a quiet one. If a pasted line reads the key for DY_VV_STD into DZ_VV_STD, the code compiles, loading succeeds, and the wrong figure only surfaces later. The report builder prints fields such as DZ_VV_STD and dVdZ directly, so a slip there would end up in a document. The present lines are correct as far as I can check them, so this is about making them easy to keep correct, not about repairing a wrong value.

The keys follow a simple pattern that I can rely on. Every one of the eighteen is a prefix, an axis letter and a suffix. With prefix "D" and an empty suffix I get DX, DY and DZ; with "D" and "_Input_STD" I get the input deviations; with "dVd" and an empty suffix I get dVdX, dVdY and dVdZ. No group needs a special case, so a pair of small private helpers, ReadAxes and WriteAxes, covers all of them.

ReadAxes hands its three results back through out parameters. That works because the targets are plain public fields, which C# lets me pass by reference, and the constructor can fill them in a single call per group. WriteAxes takes the three values in the same X, Y, Z order. The two call lists then look alike line for line, and comparing the read side with the write side becomes a matter of six short lines each.

The more ambitious alternative is a small vector type holding three doubles, with fields of that type on the class. I decide against it because callers use the individual fields by name: the report builder reads nnline.DZ_Adjusted and nnline.DX_Adjusted_STD, and a report test even does a compound assignment on line.DZ. Keeping those members alive beside a vector would need a layer of forwarding properties, which adds more code than it saves, and storing the vector itself would change the saved data.

Reflection over the field names would be shorter still, but it would tie the stored keys to whatever the fields happen to be called and would move mistakes from compile time to run time. With the helpers, the field arguments are still checked by the compiler, and only the prefix and suffix are strings. That seems the right balance for a class of this size.

The stored format has to stay identical, because projects saved earlier must still load. I therefore keep the order of entries as well as their names: DXYZ stays between the components and the input deviations, and IsJoinAdjust stays between the input deviations and the adjusted values. Take VV deviations of 0.002, 0.003 and 0.004. The present lines add DX_VV_STD, DY_VV_STD and DZ_VV_STD with those values, and the call with "D" and "_VV_STD" adds the same three names with the same values in the same sequence.

Failure behaviour carries over too. GetDouble is still called with the full key, so data lacking, say, dVdY still fails on that key with the exception SerializationInfo raises for it today. The case of the prefix matters, since "dVd" and "DVD" would be different names to SerializationInfo, and I copy it exactly as the present literals have it.

The other duplication is the length. LineLength multiplies each component by itself and takes the square root, while AdjustedLineLength does the same job through Math.Pow with exponent 2. These are one formula in two spellings. I give it one private method, VectorLength, which uses plain multiplication as LineLength does, and both properties call it with their own three fields.

For components 3, 4 and 12 both present forms sum 9, 16 and 144 to 169 and return 13, and VectorLength returns 13 for either property. For less tidy numbers Math.Pow is not promised to round exactly as a multiplication does, so the adjusted length could move in its last binary digit. LineLength keeps its arithmetic. When adjusted and input components are equal, both lengths now come from the same operations, which is a slightly better footing for comparing them.

That last-digit effect should not reach anyone in practice. The report formats the adjusted length to a fixed number of decimals, and the relative error, which probably depends on the difference of the two lengths, is checked in a test against a shift of about one part in a million with a tolerance of a tenth of a percent. A change near one part in 10^16 is far below either. I still want it named in the request, because strictly speaking it is a numeric difference.

While working on the writing side I find that its comment says every field is written, including taulimit. The body does not add such an entry, and the reading side does not ask for one, so a restored line has taulimit at 0 until something assigns it. The report builder prints that value, so whether it is set again after loading still has to be checked. Storing it would alter the saved data and break loading of older files if the key were read unconditionally, so here I only make the comment tell the truth.

The comment on the constructor also needs a touch. It says that a new field means an addition in both places, which stays true, but a reader searching for a literal such as "DX_Adjusted" will no longer find one. I add that the per-axis keys are put together by ReadAxes and WriteAxes, and the summary on ReadAxes shows one composed example, so the names remain discoverable.

A useful test fills all eighteen numbers with distinct values, calls GetObjectData on a fresh SerializationInfo, and compares the entry names in order with a literal list of the 24 expected keys. It then builds a second line from that same info and compares each field. Distinct values matter, because swapped axes would otherwise pass unnoticed, and the literal list matters, because a mistake in a prefix made on both sides would survive a bare round trip. For the lengths, the 3, 4, 12 case on both properties is enough, with a small tolerance for anything less round.

@@ -36,9 +36,7 @@
         {
             get
             {
-                // Euclidean length of the input vector; for example DX=3, DY=4, DZ=12 gives
-                // sqrt(9+16+144)=13.
-                return Math.Sqrt(this.DX * this.DX + this.DY * this.DY + this.DZ * this.DZ);
+                return VectorLength(this.DX, this.DY, this.DZ);
             }
         }
         /// <summary>
@@ -71,73 +69,77 @@
         /// <summary>
         /// Each key read here must match a key written by GetObjectData, since SerializationInfo
         /// throws when a requested key is absent; adding a field means adding it in both places.
+        /// The per-axis keys, such as DX_Adjusted, are put together by ReadAxes and WriteAxes.
         /// </summary>
         public Adjust3DLine(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             stPoint = info.GetString("stPoint");
             endPoint = info.GetString("endPoint");
             LineName = info.GetString("LineName");
-            DX = info.GetDouble("DX");
-            DY = info.GetDouble("DY");
-            DZ = info.GetDouble("DZ");
+            ReadAxes(info, "D", "", out DX, out DY, out DZ);
             DXYZ = (Matrix)info.GetValue("DXYZ", typeof(Matrix));
-            DX_Input_STD = info.GetDouble("DX_Input_STD");
-            DY_Input_STD = info.GetDouble("DY_Input_STD");
-            DZ_Input_STD = info.GetDouble("DZ_Input_STD");
+            ReadAxes(info, "D", "_Input_STD", out DX_Input_STD, out DY_Input_STD, out DZ_Input_STD);
             this.IsJoinAdjust = info.GetBoolean("IsJoinAdjust");
-            DX_Adjusted = info.GetDouble("DX_Adjusted");
-            DY_Adjusted = info.GetDouble("DY_Adjusted");
-            DZ_Adjusted = info.GetDouble("DZ_Adjusted");
-            DX_Adjusted_STD = info.GetDouble("DX_Adjusted_STD");
-            DY_Adjusted_STD = info.GetDouble("DY_Adjusted_STD");
-            DZ_Adjusted_STD = info.GetDouble("DZ_Adjusted_STD");
-            DX_VV_STD = info.GetDouble("DX_VV_STD");
-            DY_VV_STD = info.GetDouble("DY_VV_STD");
-            DZ_VV_STD = info.GetDouble("DZ_VV_STD");
-
-            dVdX = info.GetDouble("dVdX");
-            dVdY = info.GetDouble("dVdY");
-            dVdZ = info.GetDouble("dVdZ");
+            ReadAxes(info, "D", "_Adjusted", out DX_Adjusted, out DY_Adjusted, out DZ_Adjusted);
+            ReadAxes(info, "D", "_Adjusted_STD", out DX_Adjusted_STD, out DY_Adjusted_STD, out DZ_Adjusted_STD);
+            ReadAxes(info, "D", "_VV_STD", out DX_VV_STD, out DY_VV_STD, out DZ_VV_STD);
+            ReadAxes(info, "dVd", "", out dVdX, out dVdY, out dVdZ);
 
             IsTauEigible = info.GetBoolean("IsTauEigible");
         }
 
         /// <summary>
-        /// Writes every field, including taulimit and the adjustment results, under the names the
-        /// serialization constructor expects.
+        /// Writes the input values, the flags and the adjustment results under the names the
+        /// serialization constructor expects. taulimit is not written, so it is 0 in a restored
+        /// line until it is assigned again.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("stPoint", stPoint);
             info.AddValue("endPoint", endPoint);
             info.AddValue("LineName", LineName);
-            info.AddValue("DX", DX);
-            info.AddValue("DY", DY);
-            info.AddValue("DZ", DZ);
+            WriteAxes(info, "D", "", DX, DY, DZ);
             info.AddValue("DXYZ", DXYZ);
-            info.AddValue("DX_Input_STD", DX_Input_STD);
-            info.AddValue("DY_Input_STD", DY_Input_STD);
-            info.AddValue("DZ_Input_STD", DZ_Input_STD);
+            WriteAxes(info, "D", "_Input_STD", DX_Input_STD, DY_Input_STD, DZ_Input_STD);
             info.AddValue("IsJoinAdjust", this.IsJoinAdjust);
-            info.AddValue("DX_Adjusted", DX_Adjusted);
-            info.AddValue("DY_Adjusted", DY_Adjusted);
-            info.AddValue("DZ_Adjusted", DZ_Adjusted);
-            info.AddValue("DX_Adjusted_STD", DX_Adjusted_STD);
-            info.AddValue("DY_Adjusted_STD", DY_Adjusted_STD);
-            info.AddValue("DZ_Adjusted_STD", DZ_Adjusted_STD);
-            info.AddValue("DX_VV_STD", DX_VV_STD);
-            info.AddValue("DY_VV_STD", DY_VV_STD);
-            info.AddValue("DZ_VV_STD", DZ_VV_STD);
-
-            info.AddValue("dVdX", dVdX);
-            info.AddValue("dVdY", dVdY);
-            info.AddValue("dVdZ", dVdZ);
+            WriteAxes(info, "D", "_Adjusted", DX_Adjusted, DY_Adjusted, DZ_Adjusted);
+            WriteAxes(info, "D", "_Adjusted_STD", DX_Adjusted_STD, DY_Adjusted_STD, DZ_Adjusted_STD);
+            WriteAxes(info, "D", "_VV_STD", DX_VV_STD, DY_VV_STD, DZ_VV_STD);
+            WriteAxes(info, "dVd", "", dVdX, dVdY, dVdZ);
 
             info.AddValue("IsTauEigible", IsTauEigible);
 
         }
 
 
+        #endregion
+        #region 三个分量的辅助方法
+        /// <summary>
+        /// Reads three values stored under prefix + axis letter + suffix; for example "D" and
+        /// "_VV_STD" read DX_VV_STD, DY_VV_STD and DZ_VV_STD.
+        /// </summary>
+        private static void ReadAxes(System.Runtime.Serialization.SerializationInfo info, string prefix, string suffix, out double x, out double y, out double z)
+        {
+            x = info.GetDouble(prefix + "X" + suffix);
+            y = info.GetDouble(prefix + "Y" + suffix);
+            z = info.GetDouble(prefix + "Z" + suffix);
+        }
+        /// <summary>
+        /// Writes three values under the keys that ReadAxes uses for the same prefix and suffix.
+        /// </summary>
+        private static void WriteAxes(System.Runtime.Serialization.SerializationInfo info, string prefix, string suffix, double x, double y, double z)
+        {
+            info.AddValue(prefix + "X" + suffix, x);
+            info.AddValue(prefix + "Y" + suffix, y);
+            info.AddValue(prefix + "Z" + suffix, z);
+        }
+        /// <summary>
+        /// Euclidean length of a vector; for example 3, 4, 12 gives sqrt(9+16+144)=13.
+        /// </summary>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
         #endregion
         #region 与平差结果有关的域
         // 平差后的改正数
@@ -158,7 +160,7 @@
         /// 平差好的边长值。
         /// </summary>
         public double AdjustedLineLength
-        { get { return Math.Sqrt(Math.Pow(this.DX_Adjusted, 2) + Math.Pow(this.DY_Adjusted, 2) + Math.Pow(this.DZ_Adjusted, 2)); } }
+        { get { return VectorLength(this.DX_Adjusted, this.DY_Adjusted, this.DZ_Adjusted); } }
         /// <summary>
         /// 相对误差（ppm）。
         /// </summary>
